Looking up the articles for a command depends on how the corpus happens to spell it. An article that lists `foo-bar` is not found for `foo_bar`, one that lists `_foo` is not found for `foo`, and when articles use different spellings only one group comes back. Spellings that differ only in leading underscores or in hyphen, space or underscore separators should count as one command, both for finding articles and for ranking them by earliest mention. Each article should appear once. The AT form stays a fallback, and a leading hyphen still marks a different command.

The weakness is that only one side of the comparison is normalised. `ArticlesForCommand` trims the query, strips leading underscores and builds a second form with hyphens and spaces turned into underscores. The constructor, however, files each article under the command exactly as the corpus lists it. The lookup therefore only bridges a spelling gap when the corpus uses the query's own separators or the all-underscore form.

Take an article that lists `foo-bar`. The query `foo-bar` finds it at the first try. The query `foo_bar` tries `foo_bar`, `ATfoo_bar`, and then the same two again, because there is nothing left to replace, so the result is empty. An entry written `_foo` fares worse: the query loses its underscore before the lookup, so neither `foo` nor `_foo` can reach it. With one key computed for both sides, `foo-bar`, `foo bar`, `foo_bar` and `_foo-bar` all become `foo_bar`, and each of those queries finds the article.

The loop also stops at the first spelling that hits. If article A lists `foo-bar` and article B lists `foo_bar`, the query `foo-bar` returns A alone and B is silently lost. I could keep the raw index and merge the hits of more guessed spellings, but the guesses never cover everything: a name with two separators can mix them, and a leading underscore would double the list. Folding at index time removes the guessing, and the same query then returns A and B together.

The AT prefix is different, and I do not want to fold it. Some names may simply begin with those two letters, and stripping them would join unrelated commands. It stays what it is now, a second attempt when the plain name has no articles. One precedence shifts: today `ATfoo-bar` is tried before `foo_bar` for the query `foo-bar`, while afterwards every plain spelling comes before any AT spelling. That seems the right reading of a fallback, since the plain name is what was asked for.

The order of operations inside the key matters. Underscores are stripped first and separators replaced afterwards, so `-foo` becomes `_foo` while `foo` and `_foo` become `foo`. A leading hyphen thus remains significant, as it is today when `foo` fails to find an entry `-foo`. The present code does let the query `-foo` reach an entry `_foo` through its underscore form. That match goes away, and I consider it accidental, because the plain query `foo` misses that very entry.

Folding makes duplicates more likely, so they need handling in the same step. The constructor currently adds an article once per listed command, which means a repeated command already yields the same article twice. After folding, an article listing both `foo-bar` and `foo_bar` would do the same. Taking the distinct keys of each article, ignoring case as the dictionary does, leaves one entry per command. `SupportTools` only filters the result by audience and makes a list of it, so today a repeated article goes straight through that filter.

Ranking has to follow, or the merged list would be sorted badly. At present the body is searched for the matched key in backticks, and an article that quotes another spelling gets `int.MaxValue`. Suppose two articles list `foo_bar`; the first has a body starting "Use `foo-bar`", the second quotes `foo_bar` at position 40. For the query `foo_bar` the first sorts last today, although its mention is at position 4. Comparing the key of each quoted name with the matched key gives 4 and 40, so the first article leads. Ties still go to the article with fewer commands.

To find quoted names I look at the text between each backtick and the next one, not at strict pairs. A search for the key in backticks does not care about pairing either, and strict pairing could go wrong after a code fence. The cost is that ordinary prose between two quoted names is examined as well. For that reason the key does not trim: prose such as " foo " becomes `_foo_` and does not pass for `foo`. The query is trimmed before its key is taken, as it is now. The scan creates a short string per span, which is acceptable because it only runs over the articles already found.

Tests can go through `FromLines` or the constructor with small documents. They should pin that an entry `foo-bar` is found by all four spellings, that an entry `_foo` is found by `foo`, and that A and B come back together. They should also check that an article with two spellings appears once, that `foo` does not find `-foo`, that an AT entry only answers when no plain one exists, and that the 4 and 40 example sorts as described. The method signature and the empty result for an unknown command stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * Loads a JSON Lines corpus into memory and indexes it by document id and by command name. Load
  * checks that the file exists and streams its lines through FromLines. FromLines deserializes one
  * document per non-blank line and passes the list to the constructor. The constructor builds both
- * case-insensitive indexes once, and later lookups only read them.
+ * case-insensitive indexes once, and later lookups only read them. The command index and its lookups
+ * share one folded key, so the spelling used in the corpus need not match the spelling asked for.
  */
 using System.Text.Json;
 
@@ -22,9 +23,9 @@
         _byId = docs.ToDictionary(d => d.Id, StringComparer.OrdinalIgnoreCase);
         _byCommand = new Dictionary<string, List<CorpusDocument>>(StringComparer.OrdinalIgnoreCase);
         // Only articles with a command list enter the command index, and Type must equal "article"
-        // exactly. A command listed twice adds the article twice.
+        // exactly. An article that lists a command twice, or in two spellings, is added once.
         foreach (var d in docs.Where(d => d.Type == "article" && d.Commands != null))
-            foreach (var c in d.Commands!)
+            foreach (var c in d.Commands!.Select(CommandKey).Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 if (!_byCommand.TryGetValue(c, out var l)) _byCommand[c] = l = new List<CorpusDocument>();
                 l.Add(d);
@@ -57,29 +58,48 @@
 
     public CorpusDocument? Get(string id) => _byId.GetValueOrDefault(id);
 
-    /// <summary>Articles that list a command.</summary>
+    /// <summary>
+    /// Articles that list a command, in any spelling that differs only in case, leading underscores
+    /// or separators. The AT-prefixed name is used only when the plain name has no articles.
+    /// </summary>
     public IReadOnlyList<CorpusDocument> ArticlesForCommand(string command)
     {
-        var norm = command.Trim().TrimStart('_');
-        var norm2 = norm.Replace("-", "_").Replace(" ", "_");
+        var norm = CommandKey(command.Trim());
         List<CorpusDocument>? hits = null; string? key = null;
-        // The first spelling that hits wins. For example, "_foo-bar" tries foo-bar, ATfoo-bar,
-        // foo_bar, then ATfoo_bar. A failed TryGetValue resets hits to null, so hits stays null
-        // when no spelling is found.
-        foreach (var k in new[] { norm, "AT" + norm, norm2, "AT" + norm2 })
+        // The first key that hits wins. For example, "_foo-bar" tries foo_bar, then ATfoo_bar.
+        // A failed TryGetValue resets hits to null, so hits stays null when neither key is found.
+        foreach (var k in new[] { norm, "AT" + norm })
             if (_byCommand.TryGetValue(k, out hits)) { key = k; break; }
         if (hits == null) return Array.Empty<CorpusDocument>();
         // Earliest mention first; ties go to the article that lists fewer commands.
-        return hits.OrderBy(d =>
-        {
-            var i = d.Body.IndexOf("`" + key + "`", StringComparison.OrdinalIgnoreCase);
-            // Articles whose body never quotes the key in backticks sort last.
-            return i >= 0 ? i : int.MaxValue;
-        }).ThenBy(d => d.Commands?.Count ?? 0).ToList();
+        return hits.OrderBy(d => FirstMention(d.Body, key!)).ThenBy(d => d.Commands?.Count ?? 0).ToList();
     }
 
     /// <summary>
     /// Type is compared exactly and is case-sensitive.
     /// </summary>
     public IEnumerable<CorpusDocument> OfType(string type) => Documents.Where(d => d.Type == type);
+
+    // Folds the spellings of one command together: leading underscores go, and hyphens and spaces
+    // become underscores. Underscores are stripped first, so "-foo" stays distinct from "foo".
+    private static string CommandKey(string name) =>
+        name.TrimStart('_').Replace('-', '_').Replace(' ', '_');
+
+    // Position of the first backticked spelling of the command. Bodies that never quote it yield
+    // int.MaxValue and so sort last.
+    private static int FirstMention(string body, string key)
+    {
+        var open = body.IndexOf('`');
+        while (open >= 0)
+        {
+            var close = body.IndexOf('`', open + 1);
+            if (close < 0) break;
+            // Prose between two quoted names is tested too. The spaces around it become
+            // underscores in its key, which keeps it from matching.
+            var name = body.Substring(open + 1, close - open - 1);
+            if (string.Equals(CommandKey(name), key, StringComparison.OrdinalIgnoreCase)) return open;
+            open = close;
+        }
+        return int.MaxValue;
+    }
 }
